When a game ends in checkmate or defeat, the player hears the same 0.04-second beep as a clock tick. Neither result has a sound of its own, so the most important moment of the game is easily mistaken for the clock. Give each one a recognisable, synthesized sound: checkmate should be weighty and decisive, with drums leading into a gong, and defeat should be a subdued falling phrase on a plucked string. Both should ring out and die away naturally, and be identical on every run. All the other effects must sound exactly as they do today.

The gap is in the switch that turns an effect into samples. It has arms for the move, the alert, the drum, the general game over and the victory, and then a discard arm that returns a 1000 Hz sine for 0.04 s with a very fast decay. The end-of-game code chooses between Sfx.Checkmate and Sfx.Defeat and plays the result, and elsewhere the clock plays Sfx.Tick. None of those three has an arm, so all of them land in the discard and come out as the same blip.

That fallback is reasonable for the tick, because a short click is what a clock should make. For the two results it is an accident: nothing fails, and the only sign is that the sound is wrong. I keep the discard arm as it is, since it is the tick's sound and it also covers any effect still without an arm, and I say so in a comment. Throwing there would turn a missing sound into an exception, which is a different behaviour from the one wanted.

The cheapest fix would be two more calls to Tones with other pitches. I decide against it because GameOver is already a falling run of three tones, 660, 523 and 392, and Victory is a rising run of four. A falling Tones phrase for defeat would be hard to tell from GameOver, and checkmate would be one more row of beeps. Telling the results apart is the whole point, so they need different timbres. An embedded recording, as captures use, would need a new resource outside this code, so I stay with synthesis.

Checkmate becomes two quick drum strokes, then a heavier stroke together with a gong. The drum sound already exists, but it is written inline inside the Drum arm, tied to that arm's offsets. I move the formula into DrumHit, which takes the age of the hit and its decay time, and wrap it in DrumBeat for a stroke that stands alone. The Drum arm passes t - offset as the age and the same 0.28 or 0.14 decay, so each term is computed from the same operands and with the same number of noise draws.

The two cues need several parts placed on one timeline, while Overlay accepts exactly two arrays and one offset. Nesting it would work but would read badly with four parts. I change it to take any number of parts, each with its start in seconds, and to size the result by whichever part ends last. It is private and the Move arm is the only use I need to convert.

The Move arm must not drift. Today the first click is copied and the second is added at 0.034 s, where the gap is 1499 samples and the total is 5468. In the new form the first click is added onto zeros at 0 and the second at 0.034. The length is the larger of 3969 and 1499 + 3969, which is again 5468, and the sums are the same. The clicks are still evaluated left to right, so they draw noise in the same order.

The gong is built from six partials whose frequencies are deliberately not whole multiples of the lowest one, because that is what makes struck metal sound like metal. Each partial is a pair of sines 0.6 percent apart, so it beats slowly. The higher partials take longer to build up and fade sooner, and a band-passed noise wash supplies the crash. Every layer starts from zero amplitude, so there is no step at the strike.

The pitch of a gong sags after the strike, and the last string note of defeat should slide down. Passing a changing frequency straight to Sine multiplies the full elapsed time by the new frequency, which bends the pitch more than the number suggests. The drum relies on that and I leave it alone. For the new parts I bend the time instead. Bend returns a time whose rate of advance starts at 1 + amount and settles to 1, so the heard frequency follows exactly that curve.

Defeat is four plucked notes, 440, 392, 330 and 220 Hz. The last has a slide of 0.125, so it begins at 247.5 Hz and is at about 230 Hz after 0.09 s on its way to 220. Each note sums nine harmonics weighted as if the string were plucked a fifth of the way along, with the upper ones dying faster. The top harmonic of the first note is 3960 Hz, far below anything that could alias.

Endings need care. Finish and Mix each carry their own copy of a fade over at most 441 samples, which is 10 ms. That suits a click, but the gong's lowest partial has a decay time of 0.9 s and is still clearly audible after 1.6 s, so 10 ms would sound like a cut. I pull the fade into FadeOut with a ramp argument that defaults to 441 and let Finish pass one through. The gong fades over 0.6 s and the string notes over 0.25 s, while existing calls keep the default and the same arithmetic.

Levels matter too. The raw sum of the gong's partials can go well above 1, and if it were layered like that the final normalisation would push the drums almost to silence. So Gong and Pluck each normalise to the gain they are given before being layered, and the whole cue is normalised once more. A drum stroke cannot exceed 1.15 before its gain, and the gains I use go up to 0.8, so the clamp in Mix never touches it.

In numbers, the checkmate effect today yields about 1764 samples of a 1000 Hz sine, and so does defeat. Afterwards checkmate starts its last part at 0.28 s and that part lasts 1.6 s, so it runs about 1.88 s with a peak of 0.85 before the 16-bit conversion. Defeat starts its last note at 0.66 s and holds it for 1 s, so it runs about 1.66 s with a peak of 0.6. The tick keeps its 0.04 s.

Repeatability comes from the random generator seeded with 7 just before the switch. Only the selected arm runs, so adding arms does not move the noise for Move or Drum. Within checkmate the order of the parts decides which noise each one gets, and I note that beside the seed. The longer cues cost more to compute, roughly twelve sines per gong sample; they are probably built only once per run, which still has to be checked against the playback code.

Tests already take the bytes of an effect through SoundFx.Wav, and that is the right place to pin this down. Checkmate, Defeat and Tick should give three different byte arrays, two builds of Checkmate should be equal, and both cues should last longer than a second and end near zero. Bytes of Move, Drum, GameOver and Victory taken beforehand should match afterwards. If an existing test puts an upper limit on the length of an effect, the two new durations have to be checked against it.

@@ -5,7 +5,8 @@
  * through COM voice objects created late through dynamic binding: a default voice and a second
  * voice that can fall back to the first, each looked up once by matching registry token
  * descriptions. Speaking on one voice cuts off the other, and the _spoken counter lets a queued
- * SpeakAfter give up when newer speech arrives.
+ * SpeakAfter give up when newer speech arrives. The checkmate and defeat cues are longer than the
+ * other effects: they lay drum, gong and plucked-string parts out on one timeline.
  */
 namespace Chess.UI;
 
@@ -235,15 +236,14 @@
     private static byte[] Build(Sfx sfx) {
         // 吃子声是嵌入的录音。
         if (sfx == Sfx.Capture) { return Embedded("CaptureSfx.wav"); }
-        // A fixed seed makes every noise-based effect identical across runs; both WoodClick calls
-        // and the Drum generator draw from this one rng in sequence.
+        // A fixed seed makes every noise-based effect identical across runs; all noisy parts of an
+        // effect draw from this one rng in sequence, so reordering them changes the sound.
         var rng = new Random(7);
         var samples = sfx switch {
             // 落子声：两次木头敲击叠在一起。
             Sfx.Move => Finish(Overlay(
-                WoodClick(rng, 1.0, 1.0),
-                WoodClick(rng, 0.30, 1.06),
-                offset: 0.034), 0.8),
+                (0, WoodClick(rng, 1.0, 1.0)),
+                (0.034, WoodClick(rng, 0.30, 1.06))), 0.8),
             Sfx.Alert => Mix(Len(0.22), (t, _) => t is >= 0.07 and <= 0.12 or >= 0.19
                 ? 0
                 : Sine(t, 1250) * 0.45),
@@ -252,11 +252,9 @@
                 var sample = 0.0;
                 foreach (var offset in new[] { 0.0, 0.2, 0.4 }) {
                     if (t >= offset) {
-                        // Each hit starts at its offset; the frequency passed to Sine drops from
-                        // 95 by 45 per second of the hit's age, so 0.1 s in it is 90.5, and the
-                        // hit decays with tau 0.14 s, or 0.28 s for the last one.
-                        sample += (Sine(t - offset, 95 - 45 * (t - offset)) * 0.9 + Noise(rng) * 0.25)
-                            * Env(t - offset, offset == 0.4 ? 0.28 : 0.14);
+                        // Each hit starts at its offset and decays with tau 0.14 s, or 0.28 s for
+                        // the last one.
+                        sample += DrumHit(rng, t - offset, offset == 0.4 ? 0.28 : 0.14);
                     }
                 }
                 // Scales the overlapping hits down; Mix still clamps anything beyond ±1.
@@ -264,10 +262,39 @@
             }),
             Sfx.GameOver => Tones([660, 523, 392], 0.16, 0.40),
             Sfx.Victory => Tones([523, 659, 784, 1047], 0.12, 0.50, 0.35),
+            // 绝杀：两声快鼓引出一记重鼓，大锣与重鼓同时敲响。
+            Sfx.Checkmate => Finish(Overlay(
+                (0, DrumBeat(rng, 0.30, 0.07, 0.5)),
+                (0.13, DrumBeat(rng, 0.30, 0.07, 0.6)),
+                (0.28, DrumBeat(rng, 0.70, 0.20, 0.8)),
+                (0.28, Gong(rng, 1.6, 0.9))), 0.85),
+            // 落败：四声拨弦往下走，最后一声从高一个全音处滑落。
+            Sfx.Defeat => Finish(Overlay(
+                (0, Pluck(440, 0.60, 0.75)),
+                (0.20, Pluck(392, 0.60, 0.70)),
+                (0.40, Pluck(330, 0.70, 0.70)),
+                (0.66, Pluck(220, 1.0, 0.90, slide: 0.125))), 0.6),
+            // The clock tick; an effect without an arm of its own also ends up here.
             _ => Mix(Len(0.04), (t, _) => Sine(t, 1000) * Env(t, 0.015) * 0.5),
         };
         return ToWav(samples);
     }
+
+    /// <summary>一记鼓在敲下 <paramref name="age"/> 秒后的采样值。</summary>
+    /// <param name="age">距敲下的秒数。</param>
+    /// <param name="tau">衰减时间常数（秒）。</param>
+    private static double DrumHit(Random rng, double age, double tau) =>
+        // The frequency passed to Sine drops from 95 by 45 per second of the hit's age, so 0.1 s in
+        // it is 90.5; the noise stands for the skin's rattle and decays with the tone.
+        (Sine(age, 95 - 45 * age) * 0.9 + Noise(rng) * 0.25) * Env(age, tau);
+
+    /// <summary>单独成段的一记鼓，供 <see cref="Overlay"/> 排进时间线。</summary>
+    /// <param name="seconds">整段长度（秒）。</param>
+    /// <param name="tau">衰减时间常数（秒）。</param>
+    /// <param name="gain">音量。</param>
+    private static float[] DrumBeat(Random rng, double seconds, double tau, double gain) =>
+        // DrumHit never exceeds 1.15, so gains up to 0.86 stay clear of the clamp in Mix.
+        Mix(Len(seconds), (t, _) => DrumHit(rng, t, tau) * gain);
 
     /// <summary>一次落子的轻响。</summary>
     /// <param name="gain">音量。</param>
@@ -304,6 +331,74 @@
         return click;
     }
 
+    /// <summary>一记大锣：低音先到，高音随后漾开，音高略微下沉。</summary>
+    /// <param name="seconds">整段长度（秒）。</param>
+    /// <param name="gain">峰值音量。</param>
+    private static float[] Gong(Random rng, double seconds, double gain) {
+        var len = Len(seconds);
+        var crash = new float[len];
+        for (var i = 0; i < len; i++) {
+            var t = i / (double)Rate;
+            // The difference of two decays starts at 0, swells within a few hundredths of a second
+            // and then dies away, so the crash has no step at the strike.
+            crash[i] = (float)(Noise(rng) * (Env(t, 0.22) - Env(t, 0.03)));
+        }
+        crash = BandPass(crash, 3200, 0.8);
+        // The frequencies are deliberately not multiples of the lowest one: that is what makes the
+        // sound metallic. Higher partials bloom later and fade sooner.
+        (double hz, double tau, double bloom, double amp)[] modes = [
+            (196, 0.90, 0.004, 1.00),
+            (311, 0.70, 0.006, 0.70),
+            (452, 0.55, 0.012, 0.60),
+            (688, 0.42, 0.025, 0.45),
+            (1015, 0.32, 0.040, 0.35),
+            (1490, 0.24, 0.055, 0.25),
+        ];
+        var gong = new float[len];
+        for (var i = 0; i < len; i++) {
+            var t = i / (double)Rate;
+            // Struck 5 % sharp, settling to the written pitch.
+            var bent = Bend(t, 0.05, 0.12);
+            var sample = crash[i] * 0.8;
+            foreach (var (hz, tau, bloom, amp) in modes) {
+                // Two sines 0.6 % apart beat against each other, about 1.2 times a second for the
+                // lowest partial.
+                var body = Sine(bent, hz) + 0.6 * Sine(bent, hz * 1.006);
+                sample += amp * body * (1 - Env(t, bloom)) * Env(t, tau);
+            }
+            gong[i] = (float)sample;
+        }
+        // The lowest partial is still audible at the end, so it needs a long fade.
+        return Finish(gong, gain, Len(0.6));
+    }
+
+    /// <summary>一声拨弦。</summary>
+    /// <param name="hz">落定后的音高。</param>
+    /// <param name="seconds">整段长度（秒）。</param>
+    /// <param name="gain">峰值音量。</param>
+    /// <param name="slide">起音比落定音高高出的比例；0 表示不滑音。</param>
+    private static float[] Pluck(double hz, double seconds, double gain, double slide = 0) {
+        // Strengths for a string plucked a fifth of the way along: the fifth harmonic vanishes and
+        // the others weaken as they rise.
+        var strengths = new double[9];
+        for (var k = 0; k < strengths.Length; k++) {
+            strengths[k] = Math.Sin(Math.PI * (k + 1) / 5) / (k + 1);
+        }
+        var pluck = new float[Len(seconds)];
+        for (var i = 0; i < pluck.Length; i++) {
+            var t = i / (double)Rate;
+            var bent = Bend(t, slide, 0.09);
+            var sample = 0.0;
+            for (var k = 0; k < strengths.Length; k++) {
+                // Upper harmonics die faster, so the note starts bright and ends mellow.
+                sample += strengths[k] * Sine(bent, hz * (k + 1)) * Env(t, 0.45 / (k + 1));
+            }
+            // A 2 ms linear attack softens the start.
+            pluck[i] = (float)(sample * Math.Min(1, t / 0.002));
+        }
+        return Finish(pluck, gain, Len(0.25));
+    }
+
     private static byte[] Embedded(string name) {
         using var stream = typeof(SoundFx).Assembly.GetManifestResourceStream(name)
             ?? throw new InvalidOperationException("缺少嵌入资源 " + name);
@@ -312,15 +407,17 @@
         return memory.ToArray();
     }
 
-    /// <summary>把 b 叠在 a 的 offset 秒处。</summary>
-    private static float[] Overlay(float[] a, float[] b, double offset) {
-        var gap = Len(offset);
-        // For Move both clicks are 3969 samples and the gap is Len(0.034) = 1499, giving 5468
-        // samples with b added onto a where they overlap.
-        var total = new float[Math.Max(a.Length, gap + b.Length)];
-        a.CopyTo(total, 0);
-        for (var i = 0; i < b.Length; i++) {
-            total[gap + i] += b[i];
+    /// <summary>把各段从各自的起始秒数起叠到同一条时间线上。</summary>
+    private static float[] Overlay(params (double at, float[] part)[] layers) {
+        // The result ends with the part that ends last. For Move both clicks are 3969 samples and
+        // the second starts at Len(0.034) = 1499, giving 5468 samples.
+        var total = new float[layers.Max(layer => Len(layer.at) + layer.part.Length)];
+        foreach (var (at, part) in layers) {
+            var gap = Len(at);
+            // Overlapping parts simply add up; nothing is clamped here, so callers normalize.
+            for (var i = 0; i < part.Length; i++) {
+                total[gap + i] += part[i];
+            }
         }
         return total;
     }
@@ -349,8 +446,10 @@
         return y;
     }
 
-    /// <summary>归一化到 <paramref name="peak"/>，末尾最多 441 个采样线性淡出。</summary>
-    private static float[] Finish(float[] s, double peak) {
+    /// <summary>
+    /// 归一化到 <paramref name="peak"/>，末尾最多 <paramref name="ramp"/> 个采样线性淡出。
+    /// </summary>
+    private static float[] Finish(float[] s, double peak, int ramp = 441) {
         // Example: peak 0.8 with largest magnitude 2.4 divides each sample by 3; all-zero input
         // skips scaling.
         var m = s.Max(v => Math.Abs(v));
@@ -359,11 +458,15 @@
                 s[i] = (float)(s[i] / m * peak);
             }
         }
-        const int ramp = 441;
+        return FadeOut(s, ramp);
+    }
+
+    /// <summary>就地把末尾最多 <paramref name="ramp"/> 个采样线性淡出。</summary>
+    private static float[] FadeOut(float[] s, int ramp = 441) {
         var n = Math.Min(s.Length, ramp);
         for (var i = 0; i < n; i++) {
-            // The last sample is multiplied by 0 and the one 440 back by 440/441, a 10 ms fade;
-            // shorter arrays fade over their full length.
+            // With the default ramp the last sample is multiplied by 0 and the one 440 back by
+            // 440/441, a 10 ms fade; shorter arrays fade over their full length.
             s[s.Length - 1 - i] *= i / (float)n;
         }
         return s;
@@ -378,6 +481,14 @@
 
     private static double Env(double t, double tau) =>
         t < 0 ? 0 : Math.Exp(-t / tau);
+
+    /// <summary>
+    /// 弯曲时间轴：交给 <see cref="Sine"/> 后，音高从 1 + <paramref name="amount"/> 倍滑回 1 倍。
+    /// </summary>
+    private static double Bend(double t, double amount, double tau) =>
+        // The derivative is 1 + amount * Env(t, tau), which is exactly the pitch factor heard at t;
+        // with amount 0 the time is returned unchanged.
+        t + amount * tau * (1 - Env(t, tau));
 
     /// <summary>逐个采样合成并限幅，末尾最多 441 个采样线性淡出。</summary>
     private static float[] Mix(int n, Func<double, int, double> f) {
@@ -387,12 +498,7 @@
             // 16-bit conversion in range.
             s[i] = (float)Math.Clamp(f(i / (double)Rate, i), -1, 1);
         }
-        const int ramp = 441;
-        var count = Math.Min(n, ramp);
-        for (var i = 0; i < count; i++) {
-            s[n - 1 - i] *= i / (float)count;
-        }
-        return s;
+        return FadeOut(s);
     }
 
     /// <summary>一串音；<paramref name="lastHold"/> 只延长末尾那个。</summary>
